On the pet trick tab, the highlighted slot and the described trick can disagree with the pet being shown. After a switch to another pet, the slot chosen for the previous one is never deselected, so two slots may look selected. If the first slot is empty but a later one has a trick, nothing is selected and no description appears. Clicking an empty slot also takes the highlight.

Each redraw should start with no old selection and then select the first slot that holds a trick, if any. Clicks on empty slots should leave the current selection alone.

The tab keeps its selection in one field, `trickItem`, and the highlight is meant to follow it. `SetTrickItem` respects that: it calls `SetSelect(false)` on the old slot, stores the new one and then calls `SetSelect(true)`. The default selection at the end of `UpDateView` does not. It assigns `TrickItemArray[0]` to `trickItem` and highlights it directly, without looking at what the field held before. On the first draw that is harmless, because nothing is selected yet. It goes wrong on a redraw, which happens whenever the player picks a different pet and `Start` runs again.

Take a pet with tricks in slots 0 to 3 where the player clicks slot 2. `trickItem` is now slot 2 and slot 2 is highlighted. The player switches to another pet that also has a trick in slot 0. Under the present lines, `trickItem` becomes slot 0 and slot 0 gets `SetSelect(true)`, but nothing here ever sends `SetSelect(false)` to slot 2. Worse, the field no longer points at slot 2, so a later click on slot 1 deselects only slot 0, and slot 2 can keep its highlight until somebody clicks it and then moves away again.

Whether that shows on screen depends on whether `SetTrickNull`, which `ClearData` calls on every slot, happens to switch the highlight off as well. I would have to check `TrickItem` for that. Either way, this class owns the selection and should not count on a wipe of the trick data to reset it. The stale reference is wrong in its own right too: if the new pet has nothing in slot 0, `trickItem` still names a slot chosen for the previous pet.

The second problem is the condition on `TrickItemArray[0]`. Trick ids without `Trick` data are skipped, as the comment above the fill loop says, and the slots are not packed together. For a `trickId` list of two ids where the first has no data and the second does, slot 0 stays empty and slot 1 is filled. The present check finds no trick in slot 0 and stops, so nothing is highlighted and the labels stay as `ClearData` left them, empty, although a trick is there to describe. With the new lines the search passes over slot 0, returns slot 1, and slot 1 is highlighted and described.

The third problem is in `SetTrickItem` itself. It accepts any slot, including one whose `GetTrick()` is null. A slot that was filled for the previous pet is probably still clickable after a switch to a pet with fewer tricks, since the wipe goes through `SetTrickNull` and I have no assurance that this also takes away whatever makes the slot respond. Clicking such a slot moves the highlight onto an empty place and takes the description away from the trick the player was reading. Returning early when the slot holds no trick keeps the highlight and labels where they are.

For the reset I call `SetTrickItem(null)` from `ClearData`, before the loop that wipes the slots. That method already copes with null: it deselects the previous slot, stores null, and skips the second half. So the new early return must apply only to a real slot that is empty, never to null itself, otherwise the reset would do nothing. I do it before the wipe so that the old slot is deselected while it still holds its trick, which is the same state in which an ordinary click deselects it.

For the default selection I also go through `SetTrickItem` rather than repeat the three statements that assign, highlight and describe. That leaves a single path that changes `trickItem`, which is what was missing. The alternative of adding a `SetSelect(false)` just before the present assignment would cure the double highlight only when slot 0 is filled, and would leave the stale reference in the other case. Packing the tricks into consecutive slots would avoid the empty first slot, but it would change where tricks appear, and nobody needs that here.

A pet with no usable tricks ends with no selection: the search returns null, `SetTrickItem(null)` finds the field already null, and the labels remain empty. An array with no slots also stops being a special case. Today `TrickItemArray[0]` would throw on it, while the search loop simply finds nothing, so the comment about needing at least one element has to go. For the common case, a first slot with a trick, the default is still slot 0.

The public signature of `SetTrickItem` stays, so the slots can go on using it as their click handler. I know of a game test that opens this tab by the name `PetTrickContent`, and neither that name nor the way the tab is opened is affected.

A test should pin down three things. After choosing slot 2 and switching pets, only the first filled slot is highlighted. With an empty slot 0 and a filled slot 1, slot 1 is selected and its name and description are shown. Clicking an empty slot changes neither the highlight nor the labels. A pet without tricks following one with a selection is worth a fourth case, with no slot highlighted at the end.

@@ -2,8 +2,9 @@
  * Shows the current pet's tricks in a row of TrickItem slots, with a pet portrait that can be
  * clicked to switch pets. Start builds the portrait once, wipes every slot, then refills them from
  * the pet's trick id and grade lists. Clicking a slot runs SetTrickItem, which moves the selection
- * highlight and updates the name and description labels. Picking a different pet writes it to
- * PetCageModel.CurrPet and runs Start again to redraw.
+ * highlight and updates the name and description labels; clicks on empty slots are ignored. Picking
+ * a different pet writes it to PetCageModel.CurrPet and runs Start again to redraw, which drops the
+ * old selection and selects the first slot that holds a trick.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.dto;
@@ -22,6 +23,8 @@
     public UILabel trickExplainLal;
     public GameObject PetFaceTarget;
     PetDto petDto;
+    // The highlighted slot, or null when nothing is selected. Only SetTrickItem changes it, so the
+    // highlight and this reference stay in step.
     TrickItem trickItem;
     GameObject prefab;
     GameObject textureCell;
@@ -59,6 +62,9 @@
     {
         trickNameLbl.text = string.Empty;
         trickExplainLal.text = string.Empty;
+        // The selection belongs to the pet shown before, so it is dropped before the slots are
+        // wiped.
+        SetTrickItem(null);
         for (int i = 0; i < TrickItemArray.Length; i++)
         {
             TrickItemArray[i].SetTrickNull();
@@ -74,7 +80,8 @@
         }
 
         // trickGrade is read as a list parallel to trickId; a missing grade counts as 0. Ids with
-        // no Trick data, or beyond the number of slots, are skipped.
+        // no Trick data, or beyond the number of slots, are skipped. A skipped id leaves its slot
+        // empty, so slot 0 can be empty while a later slot is filled.
         if (petDto.pet.trickId.Count > 0)
         {
             for (int i = 0, imax = petDto.pet.trickId.Count; i < imax; i++)
@@ -94,14 +101,27 @@
                 }
             }
         }
-        // The first slot is selected by default. This assumes TrickItemArray has at least one
-        // element.
-        if (TrickItemArray[0].GetTrick() != null)
+        // The first slot that holds a trick is selected by default. With no such slot, nothing is
+        // selected.
+        SetTrickItem(GetFirstFilledSlot());
+    }
+
+    // Returns null when no slot holds a trick.
+    private TrickItem GetFirstFilledSlot()
+    {
+        for (int i = 0; i < TrickItemArray.Length; i++)
         {
-            trickItem = TrickItemArray[0];
-            TrickItemArray[0].SetSelect(true);
-            SetTrickExplainLbl(TrickItemArray[0].GetTrick() ,TrickItemArray[0].GetGrade());
+            if (HasTrick(TrickItemArray[i]))
+            {
+                return TrickItemArray[i];
+            }
         }
+        return null;
+    }
+
+    private bool HasTrick(TrickItem slot)
+    {
+        return slot != null && slot.GetTrick() != null;
     }
 
     private void ClearTrickItem()
@@ -128,6 +148,12 @@
 
     public void SetTrickItem(TrickItem _trickItem)
     {
+        // An empty slot cannot be selected; the current selection stays. Null is let through and
+        // clears the selection.
+        if (_trickItem != null && !HasTrick(_trickItem))
+        {
+            return;
+        }
         // Deselects the previous slot first, so only one slot is highlighted at a time.
         if (trickItem != null)
         {
